The navigation bar's title always takes the font in the application's `fontDefault` resource. An app that wants a heading face in the bar, or one page whose title stands out, has no way to ask for it short of changing the default font for everything that uses it. Let an optional `fontNavigationTitle` resource choose the title font, given as a plain string or an `OnPlatform<string>`. The shown page's own value should win, then the navigation page's, then the application's. A blank or otherwise unusable value counts as not given. Apps that do not define it must look exactly as today.

Today the title font comes from one place. For each TextView in the toolbar the renderer reads `Application.Current.Resources["fontDefault"]`, casts it to `OnPlatform<string>` and builds a typeface from it. The key is fixed and only the application's dictionary is asked, so neither a page nor a navigation page can influence its own title. The only lever is `fontDefault` itself, and as its name suggests, that resource probably serves much more than the navigation bar.

What is missing is a title-specific setting. The renderer is registered for `ExtendedNavigationPage`, so it covers every navigation page of that type, and a single global title font would only half solve the need. A distinctive title on one page, or on one navigation stack, calls for a narrower scope than the whole application.

A resource is the natural carrier. The renderer already takes its font from resources, and shared XAML can define one without knowing anything about this Android class. A property on the renderer would be out of reach for that XAML, and a new bindable property on the navigation page would mean touching shared code for something a keyed value expresses well. I call the key `fontNavigationTitle`, in line with the existing `fontDefault`.

The lookup goes from nearest to widest: the current page's `Resources`, then the navigation page's, then the application's. That matches how people expect resource scopes to behave. I considered letting a page override `fontDefault` itself, which would need no new key, but a page that already redefines it for its body text would suddenly get a different title. With a separate key, nothing changes until somebody defines it.

The value may be a plain string or an `OnPlatform<string>`. The second form matches `fontDefault`, and the first is simply convenient when the family name is the same everywhere. An `OnPlatform<string>` may hold no value for Android, in which case its conversion to string should give null. I treat that, a blank string and a value of any other type as not given, so the search moves on to the next scope. The price is that a mistyped resource is silently passed over, which I accept for an optional setting.

The fallback must keep its present strictness. When none of the three scopes gives a usable title font, `fontDefault` is read with the same indexer and the same cast, so a missing or wrongly typed default still throws. The one difference is that it is not read at all when a title font is found. I keep the whole lookup inside the TextView check, so a toolbar without text views still reads no font resources. The cost is a few dictionary lookups per text view, which is small next to building the typeface.

Take an application whose `fontDefault` resolves to `Lato-Regular.ttf#Lato`, and a page whose resources hold `fontNavigationTitle` as the string `Lora-Bold.ttf#Lora`. Under the present lines the family passed to `Font.OfSize` is `Lato-Regular.ttf#Lato`, and the page's entry is never looked at. Under the new lines the first lookup returns `Lora-Bold.ttf#Lora` and that is what `Font.OfSize` receives. If the page's entry is a string of spaces and no wider scope defines the key, all three lookups return null and the family is `Lato-Regular.ttf#Lato` again, as it is now.

Moving between pages needs no extra state. The toolbar is restyled after a page change, and the font is worked out afresh each time, so going back from the Lora page to one without the resource brings the default face back. Changing the resource while a page stays on screen does not restyle by itself; the new value shows at the next page change or size change. That is already how a changed `fontDefault` behaves, so I leave it. The opening comment says the title is kept in the app's default font, which stops being the whole truth, so it has to describe the optional resource and its order.

Tests should pin down the precedence with a different family in each scope, then with the nearest ones taken away in turn. They should cover both accepted value types, a blank string and an unrelated type at page level with a valid value at application level, and an application that defines only `fontDefault`. One more case worth having is no title font together with a missing `fontDefault`, which must still throw.

@@ -1,5 +1,7 @@
 /*
- * Keeps the navigation bar's title in the app's default font. OnViewAdded remembers the AppCompat
+ * Keeps the navigation bar's title in the app's default font, or in the title font given by the
+ * optional fontNavigationTitle resource. The page being shown is asked for that resource first,
+ * then the navigation page, then the application. OnViewAdded remembers the AppCompat
  * toolbar when the base renderer adds it. After a page change, or once the renderer has a positive
  * size, OnElementPropertyChanged rewrites the text and typeface of every TextView in that toolbar.
  */
@@ -20,6 +22,10 @@
     {
         public ExtendedNavigationPageRenderer(Context context) : base(context) { }
 
+        // Optional resource naming the font family of the title, either as a plain string or as
+        // an OnPlatform<string>. Without it the title uses fontDefault.
+        private const string TitleFontKey = "fontNavigationTitle";
+
         private AndroidX.AppCompat.Widget.Toolbar _toolbar;
 
         public override void OnViewAdded(Android.Views.View child)
@@ -32,6 +38,37 @@
             {
                 _toolbar = (AndroidX.AppCompat.Widget.Toolbar)child;
             }
+        }
+
+        // Returns the title font for the page being shown, or null when none is given. The
+        // narrowest scope wins, so a single page can differ from the rest of the app.
+        private static string FindTitleFontFamily(NavigationPage navigationPage)
+        {
+            return ReadTitleFontFamily(navigationPage.CurrentPage.Resources)
+                ?? ReadTitleFontFamily(navigationPage.Resources)
+                ?? ReadTitleFontFamily(Application.Current.Resources);
+        }
+
+        private static string ReadTitleFontFamily(ResourceDictionary resources)
+        {
+            object resource;
+            if (resources == null || !resources.TryGetValue(TitleFontKey, out resource))
+            {
+                return null;
+            }
+
+            // Stays null for a resource of any other type, which then counts as not given.
+            var fontFamily = resource as string;
+
+            var platformFontFamily = resource as OnPlatform<string>;
+            if (platformFontFamily != null)
+            {
+                // Converts to the value for the running platform.
+                fontFamily = platformFontFamily;
+            }
+
+            // A blank name also counts as not given, so the next scope is asked.
+            return string.IsNullOrWhiteSpace(fontFamily) ? null : fontFamily;
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -64,9 +101,11 @@
 
                         if (toolbarTextView != null)
                         {
-                            // Reads the fontDefault resource, which must exist and be an
-                            // OnPlatform<string>, or the lookup or the cast throws.
-                            var fontFamily = (OnPlatform<string>)Application.Current.Resources["fontDefault"];
+                            // Without a title font this reads the fontDefault resource, which must
+                            // then exist and be an OnPlatform<string>, or the lookup or the cast
+                            // throws.
+                            var fontFamily = FindTitleFontFamily(navigationPage)
+                                ?? (OnPlatform<string>)Application.Current.Resources["fontDefault"];
                             var typeface = Font.OfSize(fontFamily, NamedSize.Default).ToTypeface();
 
                             // The text is set again from the current page's Title so it matches
